The help-articles page keeps every edit, addition and removal in its service until Salvar, but a search or a refresh clears the list and reloads it without checking whether anything is unsaved. The edited articles vanish from view while their changes stay tracked, so a later save can commit them unseen, and leaving the page drops them without a word. Before a search, a refresh or leaving the page, while unsaved changes exist, the user should be asked whether to save them, discard them or stay. A failed save should keep the user where they are.

The page gets its `servico` from `Lista.Servico`. Every edit seen through `Current_PropertyChanged`, every `Adicionar` and every `Remover` goes into that one service. `hf` copies `servico.GetAlterado()` into `Tag`, so the service already knows when unsaved changes exist. `Buscar` never asks it. It calls `servico.LimpaPagina()` and `Lista.Clear()`, sets `Lista.Valor` and loads again. Both the search box and the refresh button go through `Buscar`, and so does undo once it has already discarded.

Here is one example. The user edits the title of article A, so the service marks A as modified and `Tag` becomes true. The user then types "rede" in the search box. Today the list is cleared and reloaded with whatever matches "rede". If A does not match, it is gone from the screen, but its change is still in the service and `Tag` stays true. The user picks article B, fixes something and presses save. `servico.Salvar()` commits everything the service tracks, which includes A's old edit that the user has probably forgotten. Added articles are worse: a new article that was never saved is simply no longer listed, yet it is still queued for the next save.

The same loss happens when the user leaves the page. The file already imports `Windows.UI.Xaml.Navigation` but overrides nothing from it. The menu lists the page by type name, and it is probably shown through a `Frame`; that still has to be checked. If it is, `OnNavigatingFrom` is the place to hold the user back.

I want one question, asked in one place, with three answers: save, discard, or stay. Two answers are not enough. A yes/no "discard?" gives no way to keep the work without first cancelling and pressing save, and a yes/no "save?" has no clean way to stay put. I use a `MessageDialog` with three `UICommand`s, because that is how the file already confirms things. Each command carries an id from a small private enum, so I don't have to compare labels. "Cancelar" is both `DefaultCommandIndex` and `CancelCommandIndex`, so Enter or Esc never throws work away. That follows the existing dialogs, which make "Não" the default.

Saving from that dialog has to behave like the save button: the same validation, the busy indicator, the disabled button, the `ItemsSource` rebind, and `TratarErroSubmit` on failure. So I move the body of `btnSalvar_Click` into a `SalvarAsync` that returns whether the save actually completed. The validation chain becomes a method that returns the warning text or null. The texts stay as they are: "SELECIONE OU CRIE UMA AJUDA NOVA", "INFORME UM MÓDULO", "INFORME UMA TELA", "INFORME UMA TÍTULO" and "INFORME UM CONTEÚDO", all titled "aviso" and checked in the same order. The button handler just awaits `SalvarAsync`, so pressing save looks exactly as it does today.

`ResolverPendencias` ties these together. It returns true straight away when `GetAlterado()` is false, so nothing changes for a user with no pending work. Otherwise it asks. Save returns the result of `SalvarAsync`. Discard calls `servico.Desfazer()`, the same call the undo button uses, and returns true. Stay returns false. A failed validation or a failed save also returns false. The caller then stops, and the changes stay tracked and visible.

In `Buscar` the check goes first, before `troca` is captured and before `LimpaPagina`. If the user stays, nothing is touched: not the paging, not the list, not `Lista.Valor`. Take the "rede" example again. With Cancelar the list still shows A with its edit, and `Tag` is still true. With Salvar and a valid `Current`, A is saved, the list is rebound, and then the search runs as today. With Salvar while `Current.IdTelas` is zero, the "INFORME UMA TELA" warning appears, the save never starts, and the search is not run.

Undo already asks its own Sim/Não question and then calls `servico.Desfazer()` before `Buscar`. A second prompt there would be redundant, and it would rely on `GetAlterado()` turning false right after `Desfazer`, which is probably true but is not something I want the flow to depend on. So `Buscar` gets an optional `confirmarPendencias` parameter that defaults to true, and undo passes false. `Buscar` is private, so the default keeps the search box and refresh handlers unchanged.

Navigation is harder, because `OnNavigatingFrom` is synchronous and cannot wait for a dialog. When changes are pending, I set `e.Cancel = true` at once and hand the mode, target type and parameter to an async void method. That method resolves the pending changes and, on success, repeats the navigation: `GoBack` for Back, `GoForward` for Forward, and `Navigate(destino, parametro)` for New. It checks `CanGoBack` and `CanGoForward` first, and does nothing for Refresh or when `Frame` is null. A `navegacaoLiberada` flag lets the repeated navigation through the override. The frame raises its navigating event inside `Navigate`, `GoBack` and `GoForward`, so I clear the flag right after the call returns. The override clears it too whenever it lets a navigation pass.

Re-entrance matters because `MessageDialog.ShowAsync` fails if a dialog is already open. A user can press refresh twice, or press back while the question is showing. I keep a `perguntandoPendencias` flag set for the whole of `ResolverPendencias`, covering both the question and the save that may follow. A second call during that time returns false, so that search or navigation simply doesn't happen. This also stops a search from clearing the list while a save started from the dialog is still awaiting `servico.Salvar()`.

Some things I deliberately leave alone. Validation still checks only `Current`, as the save button does today. Validating every tracked article would need a view into the service's pending sets, and that is a separate change. `Current` is not cleared after a search, because `TextBox_GotFocus` reads `Current.Titulo` without a null check and clearing it would open a crash path. The Sim/Não dialogs for undo and delete stay as they are.

The header comment and the comment before the undo search currently describe searches as clearing and reloading without conditions. I update both to say a search waits for the user's decision when changes are pending, and that undo skips the question.

A test should cover a search with nothing pending, which must run without any dialog. It should cover a search after an edit with each of the three answers: Cancelar must leave `Lista.Count`, `Lista.Valor` and `Tag` as they were; Descartar must clear `Tag` and reload; Salvar with a valid `Current` must save and then reload. It should cover Salvar while `Current.IdModulos` is zero, which must show "INFORME UM MÓDULO" and leave the list unchanged. Undo must show only its own question. Back navigation with pending changes must stay on the page after Cancelar and go back after Descartar. A second refresh pressed while the question is open must do nothing.

@@ -3,8 +3,11 @@
  * module and a screen. The list is an incremental-loading collection whose own service the page
  * reuses, so edits seen through Current's change notifications, additions and removals all collect
  * in that one service until Salvar commits them or Desfazer discards them. Searches reset the
- * service's paging and clear the list before loading again. Service notifications named
- * "atualizar" are passed to the UI thread to refresh the modified flag and the item count.
+ * service's paging and clear the list before loading again; while the service reports unsaved
+ * changes, a search, a refresh or leaving the page first asks whether to save them, discard them
+ * or stay, so no tracked edit is left behind for articles that are no longer listed. Service
+ * notifications named "atualizar" are passed to the UI thread to refresh the modified flag and
+ * the item count.
  */
 using DadosLib.MyModels;
 using DadosLib.Servicos;
@@ -31,6 +34,24 @@
         /// </summary>
         AjudasService servico;
 
+        /// <summary>
+        /// The answers the unsaved-changes question can give.
+        /// </summary>
+        private enum DecisaoPendencias { Salvar, Descartar, Ficar }
+
+        /// <summary>
+        /// True while pending changes are being settled (the question is open or the save it
+        /// started is running), so a second search or navigation started meanwhile is refused
+        /// instead of opening another dialog or clearing the list under the save.
+        /// </summary>
+        private bool perguntandoPendencias;
+
+        /// <summary>
+        /// Set just before a navigation that was held back is repeated, so OnNavigatingFrom lets
+        /// it through once the pending changes were saved or discarded.
+        /// </summary>
+        private bool navegacaoLiberada;
+
         public Ajudas Current
         {
             get { return (Ajudas)GetValue(CurrentProperty); }
@@ -139,6 +160,61 @@
             organizarControl.TxtCount.Text = "Itens " + servico.Paginacao.Count.ToString();
         }
 
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            // A navigation repeated after the changes were settled goes through, as does any
+            // navigation while nothing is pending.
+            if (navegacaoLiberada || !servico.GetAlterado())
+            {
+                navegacaoLiberada = false;
+                base.OnNavigatingFrom(e);
+                return;
+            }
+
+            // The handler cannot wait for the dialog, so the navigation is held back now and
+            // repeated once the user has saved or discarded.
+            e.Cancel = true;
+            RetomarNavegacao(e.NavigationMode, e.SourcePageType, e.Parameter);
+        }
+
+        /// <summary>
+        /// Settles the pending changes of a navigation held back in OnNavigatingFrom and, when
+        /// they were saved or discarded, repeats that navigation. Staying, a failed save or a
+        /// dialog already open leaves the page where it is.
+        /// </summary>
+        private async void RetomarNavegacao(NavigationMode modo, Type destino, object parametro)
+        {
+            if (!await ResolverPendencias("HÁ ALTERAÇÕES NÃO SALVAS. SALVAR ANTES DE SAIR ?"))
+                return;
+            if (Frame == null)
+                return;
+
+            // The frame raises its navigating event inside these calls, so the flag only needs
+            // to hold for their duration.
+            navegacaoLiberada = true;
+            try
+            {
+                switch (modo)
+                {
+                    case NavigationMode.Back:
+                        if (Frame.CanGoBack)
+                            Frame.GoBack();
+                        break;
+                    case NavigationMode.Forward:
+                        if (Frame.CanGoForward)
+                            Frame.GoForward();
+                        break;
+                    case NavigationMode.New:
+                        Frame.Navigate(destino, parametro);
+                        break;
+                }
+            }
+            finally
+            {
+                navegacaoLiberada = false;
+            }
+        }
+
         /// <summary>
         /// A null ordering selection keeps the previous OrderBy; an unchecked or indeterminate
         /// checkbox means ascending. Query errors go to TratarErroQuery, and the finally block
@@ -167,8 +243,67 @@
             await Buscar(args.QueryText);
         }
 
-        private async Task Buscar(string texto)
-        {
+        /// <summary>
+        /// Asks what to do with the service's unsaved changes. Cancelar is both the default and
+        /// what Esc chooses, so nothing is lost by accident; a dialog closed without a choice
+        /// counts as staying.
+        /// </summary>
+        private async Task<DecisaoPendencias> PerguntarPendencias(string mensagem)
+        {
+            MessageDialog dialog = new MessageDialog(mensagem, "Confirmação");
+            dialog.Commands.Add(new UICommand("Salvar", null, DecisaoPendencias.Salvar));
+            dialog.Commands.Add(new UICommand("Descartar", null, DecisaoPendencias.Descartar));
+            dialog.Commands.Add(new UICommand("Cancelar", null, DecisaoPendencias.Ficar));
+            dialog.DefaultCommandIndex = 2;
+            dialog.CancelCommandIndex = 2;
+
+            var escolha = await dialog.ShowAsync();
+            if (escolha == null || escolha.Id == null)
+                return DecisaoPendencias.Ficar;
+            return (DecisaoPendencias)escolha.Id;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the pending changes were saved or discarded.
+        /// Returns false when the user stays, when the save fails validation or errors, or when
+        /// pending changes are already being settled; the changes then remain tracked.
+        /// </summary>
+        private async Task<bool> ResolverPendencias(string mensagem)
+        {
+            if (!servico.GetAlterado())
+                return true;
+            if (perguntandoPendencias)
+                return false;
+
+            perguntandoPendencias = true;
+            try
+            {
+                switch (await PerguntarPendencias(mensagem))
+                {
+                    case DecisaoPendencias.Salvar:
+                        return await SalvarAsync();
+                    case DecisaoPendencias.Descartar:
+                        servico.Desfazer();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                perguntandoPendencias = false;
+            }
+        }
+
+        private async Task Buscar(string texto, bool confirmarPendencias = true)
+        {
+            // Clearing the list while the service still tracks edits would leave them waiting for
+            // the next Salvar on articles the user can no longer see, so they are settled first;
+            // if the user stays, paging, list and search text are left untouched.
+            if (confirmarPendencias &&
+                !await ResolverPendencias("HÁ ALTERAÇÕES NÃO SALVAS. SALVAR ANTES DE BUSCAR ?"))
+                return;
+
             // Captured before Clear, since after Clear the count is always zero. When the list was
             // already empty, one page is loaded explicitly below; when it had items, no explicit
             // load is made here.
@@ -222,9 +357,9 @@
             if (respostaNao) return;
 
             // After discarding tracked changes the list is searched again with the current box
-            // text.
+            // text; the changes were just discarded, so the search does not ask about them again.
             servico.Desfazer();
-            await Buscar(autoSuggestBox.Text);
+            await Buscar(autoSuggestBox.Text, false);
         }
 
         private async void appButtonDel_Click(object sender, RoutedEventArgs e)
@@ -256,54 +391,67 @@
 
         private async void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            // With no article selected the user is asked to select or create one. Zero in either
-            // id means no module or no screen chosen.
+            await SalvarAsync();
+        }
+
+        /// <summary>
+        /// Validates Current and, when it passes, saves everything the service tracks. Returns
+        /// true only when the save completed; a failed validation shows its warning and a failed
+        /// save goes to TratarErroSubmit, both returning false. Used by the save button and by
+        /// the unsaved-changes question.
+        /// </summary>
+        private async Task<bool> SalvarAsync()
+        {
+            var aviso = ValidarCurrent();
+            if (aviso != null)
+            {
+                MessageDialog dialog = new MessageDialog(aviso, "aviso");
+                await dialog.ShowAsync();
+                return false;
+            }
+
+            try
+            {
+                busy.IsActive = true;
+                // Disabling the button blocks a second save while the first is awaited.
+                // Clearing and resetting ItemsSource makes the ListView rebind to the
+                // collection after the save.
+                btnSalvar.IsEnabled = false;
+                await servico.Salvar();
+                listView.ItemsSource = null;
+                listView.ItemsSource = Lista;
+                return true;
+            }
+            catch (Exception erro)
+            {
+                UtilErros.TratarErroSubmit(erro);
+                return false;
+            }
+            finally
+            {
+                busy.IsActive = false;
+                btnSalvar.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning for the first missing piece of Current, or null when it can be
+        /// saved. With no article selected the user is asked to select or create one. Zero in
+        /// either id means no module or no screen chosen.
+        /// </summary>
+        private string ValidarCurrent()
+        {
             if (Current == null)
-            {
-                MessageDialog dialog = new MessageDialog("SELECIONE OU CRIE UMA AJUDA NOVA", "aviso");
-                await dialog.ShowAsync();
-            }
-            else if (Current.IdModulos == 0)
-            {
-                MessageDialog dialog = new MessageDialog("INFORME UM MÓDULO", "aviso");
-                await dialog.ShowAsync();
-            }
-            else if (Current.IdTelas == 0)
-            {
-                MessageDialog dialog = new MessageDialog("INFORME UMA TELA", "aviso");
-                await dialog.ShowAsync();
-            }
-            else if (string.IsNullOrEmpty(Current.Titulo))
-            {
-                MessageDialog dialog = new MessageDialog("INFORME UMA TÍTULO", "aviso");
-                await dialog.ShowAsync();
-            }
-            else if (string.IsNullOrEmpty(Current.Descricao))
-            {
-                MessageDialog dialog = new MessageDialog("INFORME UM CONTEÚDO", "aviso");
-                await dialog.ShowAsync();
-            }
-            else
-                try
-                {
-                    busy.IsActive = true;
-                    // Disabling the button blocks a second save while the first is awaited.
-                    // Clearing and resetting ItemsSource makes the ListView rebind to the
-                    // collection after the save.
-                    btnSalvar.IsEnabled = false;
-                    await servico.Salvar();
-                    listView.ItemsSource = null;
-                    listView.ItemsSource = Lista;
-                }
-                catch (Exception erro)
-                {
-                    UtilErros.TratarErroSubmit(erro);
-                }
-                finally
-                {
-                    busy.IsActive = false;
-                    btnSalvar.IsEnabled = true;
-                }
+                return "SELECIONE OU CRIE UMA AJUDA NOVA";
+            if (Current.IdModulos == 0)
+                return "INFORME UM MÓDULO";
+            if (Current.IdTelas == 0)
+                return "INFORME UMA TELA";
+            if (string.IsNullOrEmpty(Current.Titulo))
+                return "INFORME UMA TÍTULO";
+            if (string.IsNullOrEmpty(Current.Descricao))
+                return "INFORME UM CONTEÚDO";
+            return null;
         }
 
         private void appButtonAdd_Click(object sender, RoutedEventArgs e)
